When the second Wanda boss dies, only its heads are cleaned up. The garden loop keeps playing over the death. If the boss dies in mid-leap, the dead body still gets its landing cues and turns around. An attack animation event that arrives after the death can still bring out new heads, shed a skin and leap, or start the garden loop again. The boss's death should finish all of its attacks for good, with nothing new starting afterwards. The player's death should keep doing what it does today, and a leap already under way should still come down.

The boss has three attacks that outlive the animation event that starts them. Heads stay in the scene until they explode, the garden loop plays until something stops it, and the skin-shed leap runs for a while with a coroutine waiting beside it for the moment just before landing. Each of these needs an answer to the question of what happens when the boss dies, and at present only the heads have one.

Die_Internal calls the base and then destroys every head in _activeHeads and clears the list. It does not touch _gardenSound or _waitAlmostLandCoroutine. OnPlayerDeath, by contrast, has the same head loop and also stops the garden sound. So the file already treats that loop as something to silence when the fight ends, but does it only for one of the two ways the fight can end.

The leap is the subtler case. The waiting coroutine fires the onAlmostLanded trigger and flips the facing once DistanceCovered01 reaches _prepareLandJumpDistance01. Nothing in the boss's death cancels it. Then OnJumpEnded, which is handed to StartMove as the completion callback, fires the jump-end trigger without asking whether the boss is still alive. Those triggers are meant for a living boss, and on a dying one they can probably pull the animator out of its death pose.

There is also a gap that clean-up at the moment of death cannot close by itself. Attacks start from animation events, and Unity can still deliver events from a clip that is blending out while the next state takes over. An OnAnimationCallbackSpawnHeads that lands just after Die_Internal walks the whole _headSpawnPositions array as usual, and by then the clean-up has already run. The same goes for the garden loop event and for the skin-shed event, which would spawn a skin and launch a dead boss at the player.

So two things are needed: stop what is running, and remember that the attacks are over. I put the first in EndAllAttacks, called from Die_Internal after the base call, in the same position the head clean-up has now. The second is a private bool, _attacksEnded, raised at the start of EndAllAttacks and checked by the three event handlers that start something. OnAnimationCallbackSFXGardenEnd needs no check, because stopping a loop that is not playing does nothing.

I considered simply copying the garden block into Die_Internal. That fixes the most audible symptom, but it would be a fourth copy of the same stop-and-forget code, and it leaves both the leap and the late events as they are. Small helpers read better: RemoveActiveHeads, StopGardenLoop and StopWaitingForLanding each own one piece of state, and the two death paths pick the ones they need. The garden start and end events and the start of a new leap use the same helpers.

The two deaths must not become identical, though. When the player dies the boss is still alive, possibly in the air, and it still has to turn, land and receive its jump-end trigger. OnPlayerDeath therefore calls only RemoveActiveHeads and StopGardenLoop, which is what it does today, in the same order. It does not raise _attacksEnded either. I do not know that this boss never faces the player again after such a death, and a flag that is never lowered would leave it harmless for the rest of the fight.

For a leap in progress I leave the movement alone. Cutting it short would leave the body hanging wherever it happens to be, while letting it finish brings the boss down at the height it took off from. What changes is only what the animator and the facing hear about it. The wait for landing is stopped, and OnJumpEnded skips the trigger once the attacks have ended. The position log in OnJumpEnded still runs in both cases.

Take a boss with _prepareLandJumpDistance01 at 0.8 that dies when DistanceCovered01 is 0.5, with the garden loop playing. Under the present lines the loop goes on sounding, the coroutine reaches 0.8, fires onAlmostLanded and flips the body, and the completion callback fires the jump-end trigger. Under the new lines the loop stops at the death, the coroutine is gone before it gets to 0.8, and the completion callback writes its log line and triggers nothing.

Take another boss with four entries in _headSpawnPositions that dies a frame before its head event arrives. Today Die_Internal clears an empty list, then the handler loops from 0 to 3 over the positions and starts a fresh set of heads that the finished clean-up has no second chance to remove. With the flag, the handler returns before the loop and _activeHeads stays empty. If the same event arrives before the death, the heads appear as usual and are removed with the boss.

While removing heads I also detach OnHeadExploded from each one before destroying it. Destroy takes effect at the end of the frame, so a head may still explode in that same frame and call back into a boss that has already forgotten it. The callback would only try to remove the head from an empty list, so this is tidiness and not a bug being fixed, but it matches how OnHeadExploded itself lets go of a head. The comment there speaks of cleanup loops in the plural and has to follow, since a single loop remains.

Callers are not affected. The boss controller casts its pawn to UnitPawnWanda2 and hands it the horizontal limits, and neither that method nor the class's public surface changes. Animation events find their handlers by name, so every OnAnimationCallback method keeps its name and its empty parameter list. No serialized field is added, so prefabs need no attention.

One assumption deserves a check in the editor: that the death animation does not itself wait for the jump-end trigger when the boss is killed in the air. I think that is unlikely, since the death starts through the shared base call, but if such a transition exists it would now need another way out. Likewise, _attacksEnded is never lowered, which fits a boss that dies once and would need a reset only if a dead one were ever brought back.

The tests already have a kit that builds this boss from a prefab with its controller and pawn, so that is the natural starting point. They should pin down that death with active heads destroys them, that death stops a playing garden loop, and that death in mid-leap leaves the facing unchanged and the jump-end trigger unfired. They should also invoke each of the three starting events after death and find no new head, skin or sound. The last case is the contrast: when the player dies in mid-leap, the heads and the loop go, but the boss still turns and lands as it does now.

@@ -4,7 +4,10 @@
  * skin-shed attack leaves a skin object behind and leaps toward the player inside horizontal
  * limits set by SetJumpHorizontalLimits. A coroutine flips facing shortly before landing. A garden
  * sound loop is started and stopped by animation events, and the player's death callback is
- * subscribed from Awake to OnDestroy.
+ * subscribed from Awake to OnDestroy. When the boss dies all of its attacks end for good: the
+ * heads are removed, the garden loop stops, the wait for the landing is dropped, and animation
+ * events that still arrive start nothing new. The player's death only removes the heads and stops
+ * the garden loop, because the boss is still alive and may have a jump to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
 
 	Coroutine _waitAlmostLandCoroutine;
 
+	/// <summary>
+	/// Raised when the boss dies and never lowered. Events of an attack animation that is blending
+	/// out can still arrive after the death, and none of them may start an attack again.
+	/// </summary>
+	bool _attacksEnded;
+
 	private const string k_animatorJumpEndTrigger = "onJumpEnded";
 
 	AudioObject _gardenSound;
@@ -54,12 +63,61 @@
 	{
 		base.Die_Internal(deathAnimationIndex);
 
+		EndAllAttacks();
+	}
+
+	/// <summary>
+	/// Ends everything the attacks have running and keeps new ones from starting. A jump that is
+	/// already in the air is not stopped here, so the body still comes down at the height it took
+	/// off from.
+	/// </summary>
+	private void EndAllAttacks()
+	{
+		// Raised first so nothing that happens during the cleanup can start an attack again.
+		_attacksEnded = true;
+
+		StopWaitingForLanding();
+		RemoveActiveHeads();
+		StopGardenLoop();
+	}
+
+	/// <summary>
+	/// Destroys every head that has not exploded yet.
+	/// </summary>
+	private void RemoveActiveHeads()
+	{
 		// Walks backward while destroying so indices stay valid, then empties the list.
 		for (int i = _activeHeads.Count - 1; i >= 0; i--)
 		{
+			// Destroy only takes effect at the end of the frame, so the head is let go of first.
+			_activeHeads[i].OnHeadExploded -= OnHeadExploded;
 			Destroy(_activeHeads[i].gameObject);
 		}
 		_activeHeads.Clear();
+	}
+
+	/// <summary>
+	/// Stops the garden sound. Does nothing when it is not playing.
+	/// </summary>
+	private void StopGardenLoop()
+	{
+		if (_gardenSound != null)
+		{
+			_gardenSound.Stop();
+			_gardenSound = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the wait for the landing, so the current jump no longer announces or turns for it.
+	/// </summary>
+	private void StopWaitingForLanding()
+	{
+		if (_waitAlmostLandCoroutine != null)
+		{
+			StopCoroutine(_waitAlmostLandCoroutine);
+			_waitAlmostLandCoroutine = null;
+		}
 	}
 
 	private IEnumerator CWaitForAlmostLand()
@@ -75,7 +133,8 @@
 			if (_jumper.DistanceCovered01 >= _prepareLandJumpDistance01)
 			{
 				_unitAnimatorController.TriggerOnce("onAlmostLanded");
-				// Turns to face back the other way just before touching down.
+				// Turns to face back the other way just before touching down. A boss that dies in
+				// the air never gets here, because its death stops this coroutine.
 				SetFlipLeft(!IsFlipX, true);
 				_waitAlmostLandCoroutine = null;
 				yield break;
@@ -87,21 +146,17 @@
 
 	private void OnPlayerDeath(UnitController player)
 	{
-		for (int i = _activeHeads.Count - 1; i >= 0; i--)
-		{
-			Destroy(_activeHeads[i].gameObject);
-		}
-		_activeHeads.Clear();
-
-		if (_gardenSound != null)
-		{
-			_gardenSound.Stop();
-			_gardenSound = null;
-		}
+		// The boss lives on, so a jump in progress keeps its landing and attacks stay allowed.
+		RemoveActiveHeads();
+		StopGardenLoop();
 	}
 
 	private void OnAnimationCallbackSpawnHeads()
 	{
+		// Heads spawned after the death would miss the cleanup and stay in the scene.
+		if (_attacksEnded)
+			return;
+
 		for (int i = 0; i < _headSpawnPositions.Length; i++)
 		{
 			// Every head starts at the same spawn point and is given its own destination from the
@@ -115,7 +170,7 @@
 
 	private void OnHeadExploded(BossWanda2Head head)
 	{
-		// Unsubscribing and removing the head means the cleanup loops never destroy an already
+		// Unsubscribing and removing the head means the cleanup loop never destroys an already
 		// exploded head.
 		head.OnHeadExploded -= OnHeadExploded;
 		_activeHeads.Remove(head);
@@ -123,6 +178,10 @@
 
 	private void OnAnimationCallbackShedSkinJump()
 	{
+		// A dead boss neither sheds its skin nor leaps at the player.
+		if (_attacksEnded)
+			return;
+
 		// The skin is spawned under the same parent as the boss and faces the same way.
 		Instantiate(_skinPrefab, transform.position, Quaternion.identity, transform.parent).UnitPawn.SetFlipLeft(IsFlipX, true);
 		_jumpParticles.SetActive(true);
@@ -153,36 +212,35 @@
 		SetFlipLeft(jumpPosEnd.x < jumpPosStart.x, true);
 		_jumper.StartMove(_rigidBody2d.position, jumpPosEnd, duration, OnJumpEnded);
 
-		if (_waitAlmostLandCoroutine != null)
-			StopCoroutine(_waitAlmostLandCoroutine);
+		StopWaitingForLanding();
 		_waitAlmostLandCoroutine		= StartCoroutine(CWaitForAlmostLand());
 	}
 
 	private void OnJumpEnded()
 	{
-		_unitAnimatorController.TriggerOnce(k_animatorJumpEndTrigger);
+		// The jump still finishes when the boss dies in the air, but the animator is then busy with
+		// the death and must not be told to go on with the attack.
+		if (!_attacksEnded)
+			_unitAnimatorController.TriggerOnce(k_animatorJumpEndTrigger);
+
 		Debug.Log("pos: " + _rigidBody2d.position.ToString("00.00000"));
 	}
 
 	private void OnAnimationCallbackSFXGardenLoop()
 	{
+		// The event that ends the loop may never come once the boss is dead.
+		if (_attacksEnded)
+			return;
+
 		// Stops any running loop first so only one garden sound exists.
-		if (_gardenSound != null)
-		{
-			_gardenSound.Stop();
-			_gardenSound = null;
-		}
+		StopGardenLoop();
 
 		_gardenSound = AudioController.Play(_gardenLoopSoundID, transform);
 	}
 
 	private void OnAnimationCallbackSFXGardenEnd()
 	{
-		if (_gardenSound != null)
-		{
-			_gardenSound.Stop();
-			_gardenSound = null;
-		}
+		StopGardenLoop();
 	}
 
 	protected override void Awake()
